When an option group's picture cannot be shown, the tab gets the NotImplemented picture and nothing says why. A misspelt resource id, a resource of the wrong type and a group that never named a picture all look the same. An icon or image that is found but fails to convert is worse: the exception escapes from Image or LargeImage.

Conversion failures should also end in the NotImplemented picture. Callers should be able to read the reason through an ImageError property, naming the group and the resource id, and empty when nothing is wrong.

GetImage takes whatever GetObject returns and sorts it by type. An Icon is re-created at the requested size and turned into a bitmap, an Image is passed through or scaled, and anything else, null included, becomes the NotImplemented resource. That last step is where the information disappears. The method knows whether it received nothing or received an object it cannot use, yet both cases leave through the same return statement.

Take a group named General with the id GeneralIco, where the real resource has a slightly different name. The lookup most likely returns null, and Image returns the NotImplemented picture. HasIcon is still true, because it only tests that the id is non-empty. Whoever wrote the attribute sees a placeholder on the tab and has to guess whether the name, the resource type or the resource file is at fault.

The second weakness is an object of the right type that does not convert. Building an Icon at another size, ToBitmap and the scaling Bitmap constructor can all throw when the underlying data is damaged or in a form the drawing library rejects. Suppose ToBitmap throws an ArgumentException with the text "Parameter is not valid." at 16x16. Today that exception leaves the Image getter, so a decorative picture can interrupt whatever is building the tabs, and the text names neither the group nor the resource.

A missing picture is already treated as something to survive, so I want a broken one treated the same way. After the change the damaged icon gives the NotImplemented picture, just as the misspelt id does. Throwing a better-worded exception instead would be the other consistent choice, but it would break readers of Image that get a placeholder today, and a tab with a poor picture is still a usable tab.

The reason then needs a way out. ImageError is a read-only string property next to the picture properties. For the misspelt id it returns "Picture resource 'GeneralIco' of option group 'General' was not found." For the damaged icon it returns the same opening followed by "cannot be shown at 16x16: Parameter is not valid." An object of another type, say a string, is reported with its full type name and the remark that it is not an Icon or an Image.

A group that names no resource must not be reported as faulty. When the looked-up object is null, LoadImage consults HasIcon and leaves the reason empty if there is no id. Such a group still gets the NotImplemented picture from Image, as it does now, while ImageError stays empty. That separates a group with no picture by design from one whose picture went missing, which the placeholder alone cannot do.

I deliberately do not test the id before doing the lookup. GetObject can be overridden, and a subclass may well find its picture without any id, so the returned object has to be judged first. Only when nothing comes back does the id decide whether that is a fault. A subclass that returns an object of an unsuitable type without an id still gets a message, with an empty pair of quotes where the id would stand.

The obvious shortcut would be to remember the last failure in a field while GetImage runs. I reject that for a reason specific to attributes: the base Attribute class compares instances by reflecting over their instance fields. Two equal attributes would stop being equal once one of them had its picture read. A remembered value would also depend on which property was read first. Working the reason out on demand avoids both problems and adds no instance state; the two shared sizes are static.

Conversion can depend on the size, since an icon may hold a sound 32x32 frame and a bad 16x16 one. ImageError therefore tries both sizes that the picture properties use and reports the first that fails. I move the two sizes into smallSize and largeSize so that Image, LargeImage and the check cannot drift apart. Image still asks for 16x16 and LargeImage for 32x32.

Trying the conversions creates bitmaps that nobody will display, so ImageError has to dispose them. The trap is an Image that already has the requested size: the conversion hands back the looked-up object itself, not a copy. For a 32x32 Image the small attempt makes a new bitmap, which is disposed, while the large attempt returns the resource, which must be left alone because others may hold it. A reference comparison with the looked-up object tells the two apart.

To share the work, the type-sorting body becomes ConvertResource, which takes the object and returns null when it is neither kind. LoadImage wraps it and turns each failure into a reason, and GetImage is reduced to choosing between the loaded image and the placeholder. ConvertResource no longer performs the lookup, so ImageError can look the object up once and test both sizes against it. Its summary has to say null where it used to promise the NotImplemented resource.

I keep the handler narrow. It accepts ArgumentException and ExternalException, which are how the drawing library usually reports bad image data, and Win32Exception derives from the latter. Anything else is rethrown with its stack intact. Exceptions from GetObject itself also still reach the caller, since the lookup happens outside the try block. A resource file that cannot be opened is a deployment fault rather than a bad picture, and hiding it behind a placeholder on every tab would make it harder to find.

The existing signatures all stay, so a reader of Image, LargeImage or a subclass overriding GetObject compiles as before. What a caller notices is limited to the new property and to conversion failures giving a placeholder instead of an exception. ImageError repeats the lookup and does real drawing work, so it suits a diagnostic check or a tooltip better than a paint loop. The messages use the Group property, so a subclass that translates its group name is quoted by the name on the tab.

Tests can use a small subclass whose GetObject returns a chosen object. Null with an id should give the not-found text with both names, and null without an id should give an empty string. A string object should give the type message, and all three should still yield the placeholder from Image. A 32x32 Bitmap should give an empty reason and remain usable afterwards, which guards the disposal rule. An already disposed Bitmap should now give the placeholder and a message mentioning 16x16, and an InvalidOperationException thrown by GetObject should still come through.

@@ -3,11 +3,14 @@
  * group's picture. The group name and resource id come from the constructors, while GroupKey and
  * ParentGroupKey are settable named properties. Every picture property reads through GetObject,
  * which looks the id up with SR.GetObject. GetImage then turns whatever comes back into an image
- * of the requested size.
+ * of the requested size, falling back to the NotImplemented picture. ImageError tells why a named
+ * resource could not be shown.
  */
 using Obnevio.Properties;
 using System;
 using System.Drawing;
+using System.Globalization;
+using System.Runtime.InteropServices;
 
 namespace Obnevio.UI
 {
@@ -19,6 +22,10 @@
     {
 		#region Private Fields
 
+		// Sizes served by Image and LargeImage; ImageError checks both.
+		private static readonly Size smallSize = new Size(16, 16);
+		private static readonly Size largeSize = new Size(32, 32);
+
 		private string groupName;
 		private string groupKey;
 		private string parentKey;
@@ -94,7 +101,8 @@
 			get
 			{
 				// True for any non-empty id, even if the lookup later yields neither an Icon nor
-				// an Image; Image then falls back to the NotImplemented picture.
+				// an Image; Image then falls back to the NotImplemented picture and ImageError
+				// gives the reason.
 				return !string.IsNullOrEmpty(ResourceId);
 			}
 		}
@@ -105,7 +113,7 @@
 			get
 			{
 				// Asks for 16x16; see GetImage for how each kind of resource is sized.
-				return GetImage(new Size(16, 16));
+				return GetImage(smallSize);
 			}
 		}
 
@@ -115,7 +123,38 @@
 			get
 			{
 				// Asks for 32x32, through the same path as Image.
-				return GetImage(new Size(32, 32));
+				return GetImage(largeSize);
+			}
+		}
+
+		/// <summary>
+		/// Gets the reason why Image or LargeImage shows the NotImplemented picture. Empty when both
+		/// sizes can be shown, or when the group names no resource at all.
+		/// </summary>
+		public string ImageError
+		{
+			get
+			{
+				// Worked out on each read: Attribute.Equals compares instance fields, so a
+				// remembered error would make otherwise equal attributes differ.
+				object resourceObj = GetObject();
+				foreach (Size size in new Size[] { smallSize, largeSize })
+				{
+					string error;
+					Image image = LoadImage(resourceObj, size, out error);
+					if (image == null)
+					{
+						return error;
+					}
+
+					// An Image of matching size is the looked-up object itself, not a copy.
+					if (!object.ReferenceEquals(image, resourceObj))
+					{
+						image.Dispose();
+					}
+				}
+
+				return string.Empty;
 			}
 		}
 
@@ -160,15 +199,77 @@
 		#region  Private Methods
 
 		/// <summary>
+		/// Gives the picture at the requested size, or the NotImplemented resource when it cannot
+		/// be loaded.
+		/// </summary>
+		private Image GetImage(Size size)
+		{
+			string error;
+			Image image = LoadImage(GetObject(), size, out error);
+			if (image == null)
+			{
+				return Obnevio.Properties.Resources.NotImplemented;
+			}
+
+			return image;
+		}
+
+		/// <summary>
+		/// Converts the looked-up object. When that yields no image, returns null and puts the
+		/// reason in error, which stays empty for a group that names no resource.
+		/// </summary>
+		private Image LoadImage(object resourceObj, Size size, out string error)
+		{
+			error = string.Empty;
+			if (resourceObj == null)
+			{
+				if (HasIcon)
+				{
+					error = DescribeProblem("was not found.");
+				}
+				return null;
+			}
+
+			try
+			{
+				Image image = ConvertResource(resourceObj, size);
+				if (image == null)
+				{
+					error = DescribeProblem("is of type " + resourceObj.GetType().FullName + ", not an Icon or an Image.");
+				}
+				return image;
+			}
+			catch (Exception ex)
+			{
+				// These two are how System.Drawing reports image data it cannot use.
+				if (!(ex is ArgumentException) && !(ex is ExternalException))
+				{
+					throw;
+				}
+
+				error = DescribeProblem(string.Format(CultureInfo.CurrentCulture,
+					"cannot be shown at {0}x{1}: {2}", size.Width, size.Height, ex.Message));
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Puts the resource id and the group name in front of a problem text.
+		/// </summary>
+		private string DescribeProblem(string problem)
+		{
+			return string.Format(CultureInfo.CurrentCulture,
+				"Picture resource '{0}' of option group '{1}' {2}", ResourceId, Group, problem);
+		}
+
+		/// <summary>
 		/// Picks a path by resource type. An Icon is re-created at the requested size and converted
 		/// to a new bitmap. An Image is returned as is when its size already matches, or copied
-		/// into a new Bitmap scaled to that size. Anything else, including null, yields the
-		/// NotImplemented resource.
-		/// </summary>
-		private Image GetImage(Size size)
+		/// into a new Bitmap scaled to that size. Anything else yields null.
+		/// </summary>
+		private static Image ConvertResource(object resourceObj, Size size)
 		{
 			//unboxing and validating icon validity
-			object resourceObj = GetObject();
 			Icon resourceIcon = resourceObj as Icon;
 
 			Image returnImage;
@@ -199,7 +300,7 @@
 				}
 				else
 				{
-					return Obnevio.Properties.Resources.NotImplemented;
+					return null;
 				}
 			}
 
